Clicking the PTZ preset button on a dewarping view item broadcasts a bare request that holds only the cursor position. Nothing in it says which view item's button was clicked or which Smart Client window it came from. With several dewarping view items in a view, or the same view open in more than one window, a listener cannot tell whether the request is its own. The request should name the view item that owns the button and the window it sits in. Listeners that only read the position must keep working, and any listener should be able to check quickly whether a request is meant for it.

Today `Activate` reads `Cursor.Position`, wraps the point in a `Message` with the id `CommunicationMessage.ptz_presets_context`, and hands it to `EnvironmentManager.Instance.SendMessage(message)`. The message has no related FQID, and the send names no destination and no sender. Every receiver that registered for that message id gets the same request, and the only thing it can learn from it is a screen point.

The instance already knows who it belongs to. `Init` receives `viewItemInstance` and `window` and stores them in `_viewItemInstance` and `_window`, but nothing reads those fields afterwards. That is the gap. The data that would let a listener decide "this request is mine" is already in the object and gets dropped at the one point where it matters.

`ToolbarPluginPresets.GenerateViewItemToolbarPluginInstance` returns a fresh `BDewaping_ToolbarPreset` for every call, so each dewarping view item on screen has its own button instance. That is the right shape for targeting. Each instance can stamp its own view item onto the request without any lookup.

The constraint I care most about is compatibility with whatever already listens for `ptz_presets_context`. Those listeners probably cast the message data to a `Point` and open a menu there. So the data stays exactly the cursor position, and the message stays a broadcast. If I sent it to a destination FQID, I would risk changing who receives it at all, which could silence a listener that works today. The identifying information goes in the places that `Message` and `SendMessage` already provide for it. `RelatedFQID` carries the view item's FQID, through the three-argument constructor `Message(id, relatedFQID, data)`. The window's FQID goes in the sender argument of `SendMessage(message, destination, sender)`, with `null` as the destination, so the send is still a plain broadcast. A receiver that ignores both gets the same point it gets today.

I considered wrapping the point and the two FQIDs in a new data object. It would be tidier, but every existing listener would break on its cast, and this file cannot fix them. I also considered adding a separate message id for targeted requests. That would need a new constant next to `CommunicationMessage.ptz_presets_context` in another file, and would mean two code paths in the receivers. Using the related FQID and the sender keeps one message with one meaning.

To keep `Activate` readable, I am moving construction of the request into a small private method, `CreatePresetRequest(Point)`. Two tiny accessors, `GetViewItemFQID` and `GetWindowFQID`, return the stored item's FQID or null when Init never supplied an item. I would rather send an untargeted request than throw from a toolbar click. An untargeted request is exactly what is sent today, so the fallback is the old behaviour and not a new failure mode.

The other half of the feature is making the target usable on the receiving side without every listener reinventing the comparison. I am adding an internal static `IsRequestFor(Message, FQID)` on the button class. It returns false for null or for any other message id. It returns true when the request carries no related FQID, because such a request names nobody, and treating it as meant for everyone preserves the current broadcast meaning. Otherwise it compares the `ObjectId` of the related FQID with that of the FQID passed in. I compare `ObjectId` Guids instead of relying on FQID equality semantics, because the object id is what identifies a view item instance, and a Guid comparison leaves no doubt about what "same" means.

Take a concrete case. View items A and B both show a dewarped camera, and the user clicks the preset button on A with the cursor at screen point (640, 360). Under the present lines the message has data Point(640, 360), no related FQID and no sender, and a listener in B cannot distinguish it from a click on its own button. Under the new lines the data is still Point(640, 360), but `RelatedFQID` is A's FQID and the source handed to handlers is the window's FQID. `IsRequestFor(message, A's FQID)` gives true and `IsRequestFor(message, B's FQID)` gives false.

A second case is a request built by some other code that still uses `new Message(CommunicationMessage.ptz_presets_context, point)`. Its `RelatedFQID` is null, so `IsRequestFor` gives true for A and for B alike. That is exactly how such a request is treated now, so nothing regresses. A message with a different id, for example the theme-change indication that this class also receives, gives false whatever FQID is passed.

Edge cases. If `Init` was called with a null view item, `GetViewItemFQID` yields null and the request goes out untargeted. If `_window` is null, the sender is null, which matches today's one-argument send. If a listener passes a null FQID into `IsRequestFor` for a targeted request, the answer is false. A listener that does not know its own identity should not claim a request addressed to someone specific. `Close` only unregisters the theme receiver. I leave it alone, because the stored items carry no subscriptions and `Close` does not need to change for this feature.

Several comments become false or incomplete and need to follow the code. The file header says a click sends a message "carrying the cursor's screen position". It should also say that the message names the owning view item and comes from the window. The comment in `GenerateViewItemToolbarPluginInstance` says each instance has its own theme receiver, and each one now also has its own target. The `Activate` comment needs to explain why the message is still a broadcast. The two fields deserve a line each saying what they are now used for, and the button class gets a short summary.

What a caller would notice: the preset request now has a non-null `RelatedFQID` when the button knows its view item, and handlers receive the window's FQID as the source instead of null. The message id, the data type and the broadcast delivery stay as they were. The new helper is internal to the assembly, so nothing outside the plugin sees it. `ToolbarPluginPresets` keeps its name, constructor and overrides, so constructing it from the plugin definition works as before.

A test should pin down `IsRequestFor` in four cases: a request built by `CreatePresetRequest` for item A matches A and not B, an untargeted request matches both, a message with a different id matches neither, and a null FQID never matches a targeted request. A second check should confirm that the data of the built request is still the `Point` passed in, unchanged, so the existing listeners' cast keeps succeeding. Updating the receivers to call `IsRequestFor` is the natural next step. It lives in other files, and until those receivers adopt it, the old broadcast behaviour simply continues.

@@ -1,7 +1,9 @@
 /*
  * Adds a PTZ preset button to view item toolbars. Each button instance picks its icon from the
- * current theme and picks it again on every theme-change message. A click sends a
- * ptz_presets_context message carrying the cursor's screen position, and the receiver is
+ * current theme and picks it again on every theme-change message. A click broadcasts a
+ * ptz_presets_context message carrying the cursor's screen position as its data, the FQID of
+ * the view item that owns the button as its related FQID, and the FQID of the window as its
+ * sender, so a receiver can tell whether the request is meant for it. The theme receiver is
  * unregistered on Close.
  */
 using System;
@@ -65,15 +67,26 @@
 
         public override ViewItemToolbarPluginInstance GenerateViewItemToolbarPluginInstance()
         {
-            // A fresh instance per call, each with its own theme receiver.
+            // A fresh instance per call, each with its own theme receiver and its own view item
+            // as the target of its preset requests.
             return new BDewaping_ToolbarPreset();
         }
     }
 
 
+    /// <summary>
+    /// The preset button of one view item. Its requests name that view item, so that with several
+    /// WelriZa view items on screen only the one whose button was clicked needs to answer.
+    /// </summary>
     class BDewaping_ToolbarPreset : ViewItemToolbarPluginInstance
     {
+        /// <summary>
+        /// The view item that owns this button; its FQID becomes the related FQID of each request.
+        /// </summary>
         private Item _viewItemInstance;
+        /// <summary>
+        /// The Smart Client window holding the view item; its FQID is sent as the request's sender.
+        /// </summary>
         private Item _window;
         /// <summary>
         /// Handle from RegisterReceiver, kept so Close can unregister the handler.
@@ -86,6 +99,7 @@
 
         public override void Init(Item viewItemInstance, Item window)
         {
+            // Kept so every preset request can name the view item and window it comes from.
             _viewItemInstance = viewItemInstance;
             _window = window;
 
@@ -111,10 +125,32 @@
         public override void Activate()
         {
             // Cursor.Position is in screen coordinates at the moment of the click and travels as
-            // the message data.
+            // the message data. The message is still broadcast (no destination), so receivers that
+            // only read the position keep working; the related FQID and the sender let a receiver
+            // ignore requests that belong to another view item or window.
             Point cursorPosition = Cursor.Position;
-            Message message = new Message(CommunicationMessage.ptz_presets_context, cursorPosition);
-            EnvironmentManager.Instance.SendMessage(message);
+            Message message = CreatePresetRequest(cursorPosition);
+            EnvironmentManager.Instance.SendMessage(message, null, GetWindowFQID());
+        }
+
+        /// <summary>
+        /// Builds the ptz_presets_context request. The data stays the screen position; the related
+        /// FQID is the owning view item's FQID, or null when Init supplied no view item, in which
+        /// case the request is untargeted as before.
+        /// </summary>
+        private Message CreatePresetRequest(Point screenPosition)
+        {
+            return new Message(CommunicationMessage.ptz_presets_context, GetViewItemFQID(), screenPosition);
+        }
+
+        private FQID GetViewItemFQID()
+        {
+            return _viewItemInstance != null ? _viewItemInstance.FQID : null;
+        }
+
+        private FQID GetWindowFQID()
+        {
+            return _window != null ? _window.FQID : null;
         }
 
         public override void Close()
@@ -138,5 +174,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells a receiver of ptz_presets_context whether the request is meant for the view item
+        /// identified by viewItemFQID. A request without a related FQID names no view item and is
+        /// taken as meant for every view item, as every request was before requests were targeted.
+        /// Any other message id never matches.
+        /// </summary>
+        internal static bool IsRequestFor(Message message, FQID viewItemFQID)
+        {
+            if (message == null || message.MessageId != CommunicationMessage.ptz_presets_context)
+            {
+                return false;
+            }
+
+            if (message.RelatedFQID == null)
+            {
+                return true;
+            }
+
+            return viewItemFQID != null && message.RelatedFQID.ObjectId == viewItemFQID.ObjectId;
+        }
+
     }
 }
